Typing one of the secret gun names in the rename keyboard currently rewards the player far too loudly. The eagle screech fires and the unlock flag is rewritten on every frame for as long as the text stays on the secret name. That means a burst of overlapping sounds until the player edits the text or closes the keyboard. The unlock should be acknowledged exactly once, when the secret name is first completed. Editing away from it and typing it again should be acknowledged once more. The unlocks themselves and the names that trigger them must stay the same.

While a `TouchScreenKeyboard` is open, `Update` rebuilds `gunName` from `keyboard.text` every frame. It capitalises the first letter, caps the text at 20 characters and strips anything not in `MetroSquadCreationManager.alphabetAndAccentsAndNumbers`. Then it compares the result against four fixed strings. Each comparison that succeeds calls `PlayerPrefs.SetInt` for its flag and `AudioController.Play("MuricaEagleScreech")`. Nothing records that a match has already been acted on, so the branch runs again on the next frame and the one after that.

Take a player typing the last letter of "Fear The Gun Dot Com". On the frame the text becomes that exact string, the flag "FearTheGun" is set and the screech plays. The text does not change on the following frame, so both happen again. That repeats every frame until the player deletes a character or the keyboard reports done, cancelled or inactive. The result is a pile of overlapping screeches and a steady stream of redundant `PlayerPrefs` writes. The same happens when the keyboard is opened on a gun that already carries a secret name, because `keyboard` starts from `oldName` and the first frame already matches.

What I want is edge-triggered behaviour. The reward fires on the frame the filtered name first becomes a secret name, and not again while it stays that way. To get that I need one piece of state: which secret, if any, matched on the previous frame. I'll keep it in a private string, `lastMatchedCheat`, holding the `PlayerPrefs` key of the current match or null.

I'll keep the four `if(gunName == ...)` comparisons as they are, so the names and the order they are tested in don't move. Each body will only record its key in a local `matchedCheat` instead of acting directly. After the four checks, a single block compares `matchedCheat` with `lastMatchedCheat`. When they differ, it stores the new value, and if that value is not null it sets the flag to 1 and plays the screech. Moving the side effects into one place means the flag write and the sound can't drift apart between the four secrets. A name can equal at most one of the four strings, so collapsing the matches into one key loses nothing.

I considered gating on `PlayerPrefs.GetInt(key)` instead, skipping the screech when the flag is already 1. That changes more than asked: a player who re-types a code they already unlocked would get no feedback at all. It also still writes nothing useful about "this frame versus last frame". The transition approach keeps today's rule that typing a code always screeches, just once per typing.

The state has to be reset whenever a new keyboard session starts, or a match left over from an earlier session would swallow the first match of the next one. `OnClick` is where a new keyboard is created, so I'll clear `lastMatchedCheat` there next to the assignment of `oldName` and `gunName`. That also covers a second tap while a keyboard is still open, since the new keyboard starts from the label text again. Opening the keyboard on a gun already named with a secret therefore screeches once, rather than every frame as now.

Some cases to check. Typing the full code, deleting its last character and retyping it gives null in between, so the second completion screeches again. That is intended. If the filter strips a character the code needs (spaces probably survive it, but that still has to be checked against `alphabetAndAccentsAndNumbers`), the name never matches either before or after this change. The comment above the checks says matches happen only on what survives capping and filtering. That stays true, but its sentence about what a match does needs to describe the once-per-match behaviour. The close path, which restores `oldName` on empty or cancelled input and saves `customName`, is untouched.

A test should drive the component with a sequence of keyboard texts across frames. For example, "Fear The Gun Dot Co", then "Fear The Gun Dot Com" held for several frames, then back to "Fear The Gun Dot Co", then "Fear The Gun Dot Com" again. It should assert exactly two screeches and that "FearTheGun" is 1 afterwards. A second case should open the keyboard twice on the same secret name and expect one screech per opening.

@@ -9,6 +9,8 @@
 	private string gunName;
 	public MetroWorkbenchDetailsPanel workbench;
 	private bool activated;
+	// PlayerPrefs key of the secret name matched on the previous frame, or null.
+	private string lastMatchedCheat;
 
 	void Start()
 	{
@@ -25,6 +27,7 @@
 
 			oldName = nameLabel.text;
 			gunName = oldName;
+			lastMatchedCheat = null;
 			keyboard = new TouchScreenKeyboard(gunName, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, "Name your gun!");
 		
 			// Sliding stays off until the keyboard closes.
@@ -61,29 +64,37 @@
 			gunName = keyboard.text;
 			
 			// These names are checked after capping and filtering, so one matches only if it
-			// survives both. Each match sets a PlayerPrefs flag and plays a sound.
+			// survives both. A match sets a PlayerPrefs flag and plays a sound once, on the frame
+			// the name first matches, not on every frame it stays matched.
+			string matchedCheat = null;
 			if(gunName == "I Love Pluto Nash")
 			{
-				PlayerPrefs.SetInt("MuricaCheat", 1);
-				AudioController.Play("MuricaEagleScreech");
+				matchedCheat = "MuricaCheat";
 			}
 			
 			if(gunName == "Ryan Gosling is Ugly")
 			{
-				PlayerPrefs.SetInt("Shoutgun", 1);
-				AudioController.Play("MuricaEagleScreech");
+				matchedCheat = "Shoutgun";
 			}
 			
 			if(gunName == "Spooky Gourd Helmet")
 			{
-				PlayerPrefs.SetInt("Pumpy", 1);
-				AudioController.Play("MuricaEagleScreech");
+				matchedCheat = "Pumpy";
 			}
 			
 			if(gunName == "Fear The Gun Dot Com")
 			{
-				PlayerPrefs.SetInt("FearTheGun", 1);
-				AudioController.Play("MuricaEagleScreech");
+				matchedCheat = "FearTheGun";
+			}
+			
+			if(matchedCheat != lastMatchedCheat)
+			{
+				lastMatchedCheat = matchedCheat;
+				if(matchedCheat != null)
+				{
+					PlayerPrefs.SetInt(matchedCheat, 1);
+					AudioController.Play("MuricaEagleScreech");
+				}
 			}
 			
 			nameLabel.text = keyboard.text;
